When a batch of images is disposed and one of the context handlers throws, freeing stops there. That image's pooled buffer is never given back, the images after it are not freed, and the batch's own context is never released. Because the batch already counts as disposed, nothing ever retries, so the buffer pool slowly runs dry. Disposing a batch should always free every image buffer, every image context and the batch context. Only after that should it report what went wrong, and it should report all of the failures, not only the first one.

MTProcessedImages.Dispose takes the lock just long enough to set m_bDisposed, then walks Images and calls Release on each entry that is not null. After that it calls m_fpHandleContxt with the batch context and clears both fields. MTProcessedImgBuffer.Release runs in a fixed order. First it calls _fpHandleContxt(Context). Then it clears the handler and the context. Then it hands the buffer back with BufferOwner.Back2Owner(), or disposes the buffer if there is no owner. Last, it clears those references. None of this has a try or a finally.

The weak point is a handler that throws, and the handlers are outside code supplied by whoever built the session. If the call to _fpHandleContxt throws for one image, Release leaves at once. That image's BufferOwner never goes back to the pool, and the exception also leaves the loop in Dispose. Every later image keeps its context and its buffer, and the batch's m_fpHandleContxt is never called. Because m_bDisposed was set before the loop, calling Dispose again does nothing. The leak is therefore permanent, not a failure that a retry could fix. The pool runs one item short for the failing image and one more for each image after it. A pipeline that recycles batches, as the concurrent buffer processor and the inspection code probably do when they call Dispose on a finished batch, would stall once the pool is empty. A throwing Back2Owner or LocMemBuffer.Dispose causes the same cut-off.

Here is a concrete case: a batch of three pooled images where the handler throws for image 1's context. Today image 0 is fully freed. For image 1 the handler throws before Back2Owner, so its pool item is lost. Image 2 is never touched, and the batch context is never handed to its handler. The caller sees the raw handler exception, and two pool items plus two contexts are gone for good. With the new code, all three buffers go back to their owners. The contexts of images 0 and 2 and the batch context all reach their handlers. Then Dispose throws one exception whose list of errors holds exactly the handler's exception. That exception is also its InnerException.

I want each step of the cleanup to be attempted no matter what the steps before it did, and I want the failures kept rather than lost. I considered nesting try/finally blocks: one around the handler call in Release, and one around each Release in the Dispose loop. That does keep the freeing going. But when a finally block throws, its exception replaces the one already in flight. A handler failure followed by a pool failure would show only the second, and across several images only the last would survive. So I will collect the errors instead. Release gets an internal overload that takes a List<Exception>. It tries the handler and then the buffer hand-back, each in its own try/catch, and adds whatever it catches to the list. Dispose passes one list through all the images and the batch context. Only at the very end does it throw, if the list is not empty.

For the exception that Dispose throws, AggregateException would be the obvious choice, but it needs .NET 4. This library probably targets an older framework, so I will not depend on it. Instead I add a small public exception type to this namespace. It exposes the collected errors as an array, which it copies so callers cannot change the stored one. Its InnerException is the first error, so code that logs the inner exception still gets the original cause. Its message states how many failures happened and joins their messages. Building that message needs StringBuilder, so System.Text joins the using directives.

Release also changes in how it treats its own fields. It copies the handler, context, owner and buffer into locals and clears the fields before calling anything. If it cleared them afterwards, as it does now, a throw would leave the fields still pointing at a half-freed context and buffer. A later Release call could then free them a second time. With the fields cleared first, a second call finds nothing left to do. The order the code has today stays the same: the context handler runs first, then the buffer goes back to its owner, or is disposed when there is no owner.

I keep the parameterless internal Release as well. Other code in the assembly may call it. It now creates its own list, calls the new overload, and throws the new exception type if anything failed. This is a visible change for such a caller: it gets the wrapping exception instead of the raw one, with the original as InnerException, and it gets it only after the buffer has been handed back.

In Dispose, the guard at the top stays exactly as it is: the lock, the check of m_bDisposed, and the early return. That guard is what makes the promise "later calls do nothing" true. It also fits the new behaviour, because once the first call returns, everything has been freed as far as it could be, and running the handlers again would do more harm than good. The batch context gets the same treatment as the images. The handler and context are copied to locals, the fields are cleared, and then the handler is called inside a try/catch that adds to the same list.

Some edge cases. An empty batch, with nImages zero or negative so that Images has length zero, skips the loop and only tries the batch handler. A null image slot is skipped as it is now. An image built with the parameterless constructor has no handler, context or buffer, so its Release adds nothing to the list. If the handler and Back2Owner both throw for the same image, both exceptions go into the list in that order. Catching Exception also catches ThreadAbortException, but the runtime raises that again at the end of the catch block, so an aborted thread still ends and only the current step's error is recorded. When no handler fails, Dispose returns normally as before and throws nothing new.

The doc comments have to follow. The summary of MTProcessedImgBuffer should say that releasing frees the buffer even if the handler fails. The class summary of MTProcessedImages and the Dispose summary should say that every image and the batch context are freed before any failure is reported, and that the report is one exception carrying all the errors.

For callers, the visible change is this. When a handler or the pool throws during Dispose, they now get the new exception type, with the original failure as InnerException and every failure in its error list, and the throw comes after all cleanup is done. Today they get the first raw exception partway through the cleanup. The batch-processing callers that call Dispose will probably let it propagate as they do now. Any that catch a specific handler exception type would need to look at InnerException instead.

A test should build a three-image batch whose recording handler throws for one chosen context. It should then check several things: all three pooled buffers are back with their owner, every other context and the batch context reached the recorder, Dispose threw the new type with exactly one error, and that error is the one the handler threw. A second test should make two handlers throw and check that both errors appear in the order the images were released. A third should check that calling Dispose again after such a throw neither throws nor calls any handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using CALDAZA.VCF35.Async;
 using CALDAZA.VCF35.Memory;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// One image of a batch: its buffer (with the pool item it came from, if any), the file it was
-	/// written to, and its context with the handler that frees it.
+	/// written to, and its context with the handler that frees it. Releasing hands the buffer back
+	/// even if the handler fails.
 	/// </summary>
 	public class MTProcessedImgBuffer
 	{
@@ -37,13 +39,78 @@
 
 		internal void Release()
 		{
-			if (_fpHandleContxt != null) _fpHandleContxt(Context);
+			List<Exception> errors = new List<Exception>();
+			Release(errors);
+			if (errors.Count > 0) throw new MTReleaseException(errors);
+		}
+
+		/// <summary>
+		/// Frees the context, then hands the buffer back; every failure is added to errors and the
+		/// next step still runs.
+		/// </summary>
+		internal void Release(List<Exception> errors)
+		{
+			SeqBasicDataItemResourceHandler fp = _fpHandleContxt;
+			SeqBasicDataItem ctx = Context;
+			DataQueueItem<LocMemBuffer> owner = BufferOwner;
+			LocMemBuffer buffer = Buffer;
 			_fpHandleContxt = null;
 			Context = null;
-			if (BufferOwner != null) BufferOwner.Back2Owner();
-			else if (Buffer != null) Buffer.Dispose();
 			BufferOwner = null;
 			Buffer = null;
+			if (fp != null)
+			{
+				try
+				{
+					fp(ctx);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			try
+			{
+				if (owner != null) owner.Back2Owner();
+				else if (buffer != null) buffer.Dispose();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Thrown once a batch has been freed as far as possible, carrying every error met on the way.
+	/// The first of them is the inner exception.
+	/// </summary>
+	public class MTReleaseException : Exception
+	{
+		private readonly Exception[] m_Errors;
+
+		internal MTReleaseException(IList<Exception> errors)
+			: base(BuildMessage(errors), errors.Count > 0 ? errors[0] : null)
+		{
+			m_Errors = new Exception[errors.Count];
+			errors.CopyTo(m_Errors, 0);
+		}
+
+		public Exception[] Errors
+		{
+			get { return (Exception[])m_Errors.Clone(); }
+		}
+
+		private static string BuildMessage(IList<Exception> errors)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Releasing the image batch failed {0} time(s)", errors.Count);
+			for (int i = 0; i < errors.Count; i++)
+			{
+				sb.Append(i == 0 ? ": " : "; ");
+				sb.Append(errors[i].Message);
+			}
+			return sb.ToString();
 		}
 	}
 
@@ -67,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// A batch of images on its way through preprocessing and inspection. Dispose runs once.
+	/// A batch of images on its way through preprocessing and inspection. Dispose runs once and
+	/// frees everything it can before it reports any failure.
 	/// </summary>
 	public class MTProcessedImages : IDisposable
 	{
@@ -104,6 +172,8 @@
 
 		/// <summary>
 		/// Frees each image's context and buffer, then the batch's context; later calls do nothing.
+		/// A failing handler or pool does not stop the rest: once all is freed, an MTReleaseException
+		/// carrying every failure is thrown.
 		/// </summary>
 		public void Dispose()
 		{
@@ -117,13 +187,27 @@
 			{
 				Monitor.Exit(m_hSync);
 			}
+			List<Exception> errors = new List<Exception>();
 			for (int i = 0; i < Images.Length; i++)
 			{
-				if (Images[i] != null) Images[i].Release();
-			}
-			if (m_fpHandleContxt != null) m_fpHandleContxt(m_Context);
+				if (Images[i] != null) Images[i].Release(errors);
+			}
+			SeqBasicDataItemResourceHandler fp = m_fpHandleContxt;
+			SeqBasicDataItem ctx = m_Context;
 			m_fpHandleContxt = null;
 			m_Context = null;
+			if (fp != null)
+			{
+				try
+				{
+					fp(ctx);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			if (errors.Count > 0) throw new MTReleaseException(errors);
 		}
 	}
 }
